Round trips are always paired first-in-first-out: a closing fill is matched against the oldest open lots. Some review and reporting needs a last-in-first-out pairing instead, where an exit is matched with the most recent entry still open. This matters most when scaling in and out, which is exactly where the two pairings give different per-trip entry prices, entry times and P&L. Callers should be able to ask for LIFO pairing of round trips. Existing calls must keep producing today's FIFO trips, and episodes must stay as they are.

Right now `Walk` keeps each instrument's open lots in a `Queue<Lot>`. A fill against the current direction repeatedly does `open.Peek()`, takes `Math.Min(left, lot.Quantity)` from that lot, and `open.Dequeue()`s the lot once its quantity reaches zero. A fill in the same direction, or the leftover of a reversing fill, goes in with `open.Enqueue`. A queue only exposes its front, so FIFO is not a parameter anywhere. It is fixed by the choice of container, and the class summary says so.

Supporting LIFO means a closing fill must be able to take from the back of the open lots as well as the front, while new lots still go in at the back. I plan to replace the queue with a `LinkedList<Lot>`. Under that container, `AddLast` replaces `Enqueue`, `First.Value` or `Last.Value` replaces `Peek`, and `RemoveFirst` or `RemoveLast` replaces `Dequeue`. I considered a `List<Lot>` with index arithmetic, but removing from the front of a list shifts every element, and a deep scale-in would pay for that on every FIFO close. A linked list makes both ends cheap and keeps FIFO as efficient as it is today. A `Stack` next to the queue would mean two containers and duplicated walking, so I am not taking that route either. `Lot` is a class, so `lot.Quantity -= q` on the node's value still changes the lot in place, just as it does now with the peeked reference.

The choice reaches `Walk` as a new parameter, an enum with two members, `Fifo` and `Lifo`. I am not using a bool, because a named value reads better at call sites and leaves room for another pairing later without another signature change. The existing two-argument `Join` stays and delegates with `Fifo`, so today's callers get identical trips. The capture store and the register both call `TradeJoiner.Join` with exactly two arguments, and the register passes it as a method group. The new overload takes three parameters, so converting the method group to a two-argument delegate still picks the old overload without ambiguity. An optional parameter would have broken that conversion, so I am adding an overload instead.

Episodes need some thought. An episode runs from the fill that opens the position to the fill that empties it. Its `Pnl` is the sum of the trip P&L inside it. That sum equals the exit proceeds minus the entry cost, times the point value, whatever the pairing. The queue empties at the same fill either way, because emptying depends only on the total open quantity. A reversal also leaves the same leftover quantity at the same price. So episodes do not depend on the pairing at all. I am giving `Episodes` no new overload and having it always walk FIFO, and its summary will say why.

The in-loop comments need updating too. The worked example with point value 50 still holds under FIFO. Under LIFO the same sell of 4 at 105 first takes the lot bought at 102, giving 1 x 3 x 50 = 150, then the 2 at 100, giving 500. The episode still closes at 650 and the leftover 1 still opens a short at 105. I will add that sentence so the comment covers both pairings. The comment about a same-direction fill being "queued" becomes "added at the back". "Emptying the queue" becomes "emptying the open lots". The file header described a FIFO queue taking from the front and must now describe both ends.

Here is an example where the pairings really differ, with a point value of 1: buy 1 at 100, buy 1 at 110, sell 1 at 105, sell 1 at 120. Today, and under `Fifo` after the change, the first sell pairs with the lot at 100 for +5, and the second pairs with 110 for +10. Under `Lifo` the first sell pairs with the newer lot at 110 for -5, and the second sell takes the remaining lot at 100 for +20. Both give a total of 15 and a single long episode with `Pnl` 15. Each trip's `EntryTimeUtc` and `EntryPrice` follow the lot that was matched.

Partial lots need care under LIFO. If a close takes only part of the newest lot, that lot stays at the back with its reduced quantity. A later same-direction fill goes after it, and the next close takes that newer fill first. That is correct last-in-first-out. Under FIFO a partially consumed lot stays at the front, as it does today.

An undefined enum value cast from an integer would otherwise silently behave as FIFO, because the selection tests only for `Lifo`. I would rather the new overload throw `ArgumentOutOfRangeException` for anything other than the two members. The check sits in the public three-argument `Join`, before any work is done. The two-argument path always passes `Fifo`, so it can never throw there, and existing behaviour is unchanged.

Everything else stays as it is: dropping null and non-positive fills, ordinal grouping by instrument, the point value falling back to 1, ordering by `TimeUtc`, and leaving out a still-open episode. The order of trips in the returned list is still the order they close in. Under LIFO, within one closing fill, that means newest lot first. A caller who sorts by entry time would see that difference, which is the point of asking for LIFO.

I considered adding average-cost pairing in the same change. That would rewrite lot prices as fills arrive, which is a different kind of change to the lot model. It can come later as another enum member, since `Walk` will already branch on the enum.

Tests should pin down the four-fill example above under both pairings, checking quantities, entry prices and `Pnl` for each trip. They should check that the two-argument `Join` gives exactly what `Join(..., LotMatching.Fifo)` gives. The point-value-50 example under LIFO should give 150 before 500, with the leftover short still opening at 105 on the same sell. A partial-LIFO sequence should be covered: buy 2 at 100, buy 2 at 110, sell 1, buy 1 at 120, sell 3. There the three-lot sell should take 120, then the remaining 1 at 110, then 1 at 100. Finally, passing `(LotMatching)7` should throw `ArgumentOutOfRangeException`.

@@ -2,8 +2,8 @@
  * Turns one account's fills into closed round trips and flat-to-flat position episodes through one
  * shared walk. Join and Episodes each run Walk and keep only the list they asked for, throwing the
  * other away. Walk handles each instrument on its own. It feeds that instrument's fills in time
- * order through a FIFO queue of open lots: a fill against the position takes lots from the front,
- * and a fill in the same direction adds a lot at the back.
+ * order through a list of open lots: a fill in the same direction adds a lot at the back, and a fill
+ * against the position takes lots from the front (FIFO, the default) or from the back (LIFO).
  */
 using System;
 using System.Collections.Generic;
@@ -11,25 +11,50 @@
 
 namespace ObneTix.Trades
 {
+    /// <summary>Which open lot a closing fill is matched against first.</summary>
+    public enum LotMatching
+    {
+        /// <summary>Oldest open lot first.</summary>
+        Fifo,
+        /// <summary>Newest open lot first.</summary>
+        Lifo
+    }
+
     /// <summary>
-    /// Pairs one account's fills FIFO per instrument: each closing fill is matched against the
-    /// oldest open lots, one round trip per lot matched. A fill that reverses the position closes
-    /// it and opens the rest in the new direction.
+    /// Pairs one account's fills per instrument, FIFO unless told otherwise: each closing fill is
+    /// matched against the oldest open lots (or the newest, under LIFO), one round trip per lot
+    /// matched. A fill that reverses the position closes it and opens the rest in the new direction.
     /// </summary>
     public static class TradeJoiner
     {
         public static List<RoundTripTrade> Join(IEnumerable<Execution> fills, IDictionary<string, decimal> pointValues)
         {
+            return Join(fills, pointValues, LotMatching.Fifo);
+        }
+
+        /// <summary>
+        /// The round trips of the fills with closing fills matched in the given order. The summed
+        /// P&amp;L of a position closed back to flat is the same either way; only which entry each
+        /// exit is paired with, and so each trip's entry time, entry price and P&amp;L, differ.
+        /// </summary>
+        public static List<RoundTripTrade> Join(IEnumerable<Execution> fills, IDictionary<string, decimal> pointValues,
+                                                LotMatching matching)
+        {
+            if (matching != LotMatching.Fifo && matching != LotMatching.Lifo)
+                throw new ArgumentOutOfRangeException(nameof(matching));
             var trips = new List<RoundTripTrade>();
-            Walk(fills, pointValues, trips, new List<PositionEpisode>());
+            Walk(fills, pointValues, matching, trips, new List<PositionEpisode>());
             return trips;
         }
 
-        /// <summary>The flat-to-flat episodes of the same fills; a still-open position is not one.</summary>
+        /// <summary>
+        /// The flat-to-flat episodes of the same fills; a still-open position is not one. The
+        /// matching order does not change an episode's times or P&amp;L, so they are walked FIFO.
+        /// </summary>
         public static List<PositionEpisode> Episodes(IEnumerable<Execution> fills, IDictionary<string, decimal> pointValues)
         {
             var episodes = new List<PositionEpisode>();
-            Walk(fills, pointValues, new List<RoundTripTrade>(), episodes);
+            Walk(fills, pointValues, LotMatching.Fifo, new List<RoundTripTrade>(), episodes);
             return episodes;
         }
 
@@ -41,7 +66,7 @@
         }
 
         private static void Walk(IEnumerable<Execution> fills, IDictionary<string, decimal> pointValues,
-                                 List<RoundTripTrade> trips, List<PositionEpisode> episodes)
+                                 LotMatching matching, List<RoundTripTrade> trips, List<PositionEpisode> episodes)
         {
             // Null fills and fills with a zero or negative quantity are dropped. Instruments are
             // grouped by exact, case-sensitive name, so each one keeps its own queue and
@@ -52,7 +77,7 @@
                 // An instrument missing from pointValues, or a null map, uses a point value of 1,
                 // so its P&L is in raw price points.
                 decimal pv = pointValues != null && pointValues.TryGetValue(byInstrument.Key, out var v) ? v : 1m;
-                var open = new Queue<Lot>();
+                var open = new LinkedList<Lot>();
                 Direction dir = Direction.Long;
                 PositionEpisode episode = null;
                 foreach (var f in byInstrument.OrderBy(f => f.TimeUtc))
@@ -60,15 +85,17 @@
                     var fillDir = f.Side == Side.Buy ? Direction.Long : Direction.Short;
                     int left = f.Quantity;
                     // Only a fill against the current direction closes lots. A fill in the same
-                    // direction falls through and is queued as another lot.
+                    // direction falls through and is added at the back as another lot.
                     while (left > 0 && open.Count > 0 && fillDir != dir)
                     {
-                        var lot = open.Peek();
+                        // FIFO takes the oldest lot at the front, LIFO the newest at the back.
+                        var lot = matching == LotMatching.Lifo ? open.Last.Value : open.First.Value;
                         int q = Math.Min(left, lot.Quantity);
                         // Worked example with point value 50: buy 2 at 100, buy 1 at 102, then
                         // sell 4 at 105. The sell gives trips of 2 x 5 x 50 = 500 and 1 x 3 x 50 =
                         // 150, closes the long episode at 650, and leaves 1 to open a short at
-                        // 105.
+                        // 105. Under LIFO the same sell takes the lot at 102 first, giving 150
+                        // then 500; the episode still closes at 650 and the short still opens.
                         decimal move = dir == Direction.Long ? f.Price - lot.Price : lot.Price - f.Price;
                         var trip = new RoundTripTrade
                         {
@@ -81,8 +108,12 @@
                         episode.Pnl += trip.Pnl;
                         left -= q;
                         lot.Quantity -= q;
-                        if (lot.Quantity == 0) open.Dequeue();
-                        // Emptying the queue closes the episode at this fill's time. Any quantity
+                        if (lot.Quantity == 0)
+                        {
+                            if (matching == LotMatching.Lifo) open.RemoveLast();
+                            else open.RemoveFirst();
+                        }
+                        // Emptying the open lots closes the episode at this fill's time. Any quantity
                         // left over then reaches the code below and opens a new position.
                         if (open.Count == 0)
                         {
@@ -103,7 +134,7 @@
                             Account = f.Account, Instrument = f.Instrument, Direction = dir, EntryTimeUtc = f.TimeUtc
                         };
                     }
-                    open.Enqueue(new Lot { Time = f.TimeUtc, Price = f.Price, Quantity = left });
+                    open.AddLast(new Lot { Time = f.TimeUtc, Price = f.Price, Quantity = left });
                 }
             }
         }
